The range grid of a move highlight does not reliably sit under its ring. If the ring has already moved when the grid first appears, the grid shows up away from it and keeps that gap as the ring moves. Switching the range off and on again can change the gap. The ring has the same fault against the transform it is created under.

Both should take the position, rotation and scale of their resource relative to their parent, wherever that parent stands, turned or scaled. Otherwise players see the range drawn around the wrong tiles. Range sizes keep their meaning relative to the ring.

The grid object is loaded on demand inside SetGridScale and then hung under the ring by assigning transform.parent. In Unity that assignment preserves the world pose of the child: the engine recomputes the local position, rotation and scale so that the object does not visibly move. A freshly loaded instance stands wherever its resource puts it, probably at or near the world origin. So the grid stays there and only becomes a child of the ring on paper.

With numbers: say the ring is at world position (5, 0, 7), unrotated and unscaled, and the grid resource has position (0, 0, 0). Under the present lines the grid ends up with local position (-5, 0, -7). When the ring later moves to (8, 0, 7), the grid follows to (3, 0, 0), still five units off on x and seven on z. With the resource's local pose restored after parenting, the local position is (0, 0, 0), and the grid stands at (5, 0, 7) and then at (8, 0, 7).

What makes this awkward to spot is that the result depends on timing. If the ring happens to stand at the origin when the grid is created, everything looks right. A scale of 0 destroys the grid and the next other value loads it again, so the gap is measured afresh from wherever the ring is at that moment. The building view does move the ring through GetRingObject and sets a range on the same highlight, so a grid created after a move is a normal case.

The constructor has the same assignment for the ring. If the given parent is at (10, 0, 4) and the ring resource is at the origin, the ring gets local position (-10, 0, -4) today; it should get (0, 0, 0) and so stand at the parent. The building view writes the ring's localPosition itself, which hides the positional part. It does not hide rotation or scale: under a parent scaled by 2, a resource scale of 1 becomes a local scale of 0.5 today, while keeping the local pose leaves it at 1.

That last point is a visible change and I want it on purpose. A highlight under a scaled or rotated parent will now scale and turn with it, as anything else placed in that parent's local space does. The grid's localScale is still one times the grid scale times ScreenGeometry.tileSize, so a scale of 3 still spans three tiles as the ring measures them. Under a parent of scale 2 its world size doubles along with the ring. For an unrotated, unscaled parent, rotation and scale come out as before.

The simplest fix would be to set the grid's localPosition to zero after parenting. I don't like that, because a resource may carry a small offset, for instance a lift in y to keep the grid from flickering against the ground, and zeroing would throw it away. It would also leave the rotation compensated against the ring. Reading the local position, rotation and scale before parenting and writing them back afterwards keeps whatever the resource says: an offset of (0, 0.1, 0) stays (0, 0.1, 0) from the ring.

Unity also has a SetParent overload that keeps the local pose in one call. It would be shorter, but it depends on the engine version, which I would have to check, while this class already works with the parent property. A small private helper, PlaceUnder, does the same with properties that have always been there, and both the ring and the grid can go through it. Two copies of the save and restore would invite one of them to drift.

A few edge cases fall out without extra branches. A null parent leaves the object at the scene root, where local and world pose are the same, so restoring changes nothing. For the grid, the restored scale is overwritten straight away by the localScale line that follows. A grid that already exists is not placed again when the scale changes, since placement happens only on creation, so changing from 3 to 5 resizes it where it is.

In the constructor the placement has to stay before selectionRing.Init, in the same spot as the present assignment, because Init may well lay out tiles relative to the ring's transform. I would still check that Init does not rely on the ring's old world pose. The comments should also say that placement is relative to the parent, since that is the promise callers can lean on when they move the ring.

A test should move the ring to (5, 0, 7) before setting a scale of 3 and assert that the grid's local position equals the resource's own. It should then set the scale to 0, move the ring, set 3 again and expect the same local position. A second test creates the highlight under a parent that is offset, rotated and scaled, and checks that the ring's local pose matches its resource. Running the first case with the ring at the origin as well guards the situation that already works.

@@ -1,8 +1,10 @@
 /*
- * Owns a selection ring loaded from a resource and, when asked, a grid object placed under it. The
- * ring's size, validity and grid visibility live on its SelectionRing component, and the getters
- * and setters forward to it. The grid scale is kept here and decides whether the grid object
- * exists. Dispose destroys the ring's tiles and then the ring.
+ * Owns a selection ring loaded from a resource and, when asked, a grid object placed under it. Both
+ * are placed relative to their parent, the ring under the given transform and the grid under the
+ * ring, so neither depends on where that parent stands when they are loaded. The ring's size,
+ * validity and grid visibility live on its SelectionRing component, and the getters and setters
+ * forward to it. The grid scale is kept here and decides whether the grid object exists. Dispose
+ * destroys the ring's tiles and then the ring.
  */
 using Mineria.GUI;
 using SH;
@@ -19,10 +21,14 @@
 
     private int gridScale;
 
+    /// <summary>
+    /// The ring starts at its resource's own position, rotation and scale, taken relative to the
+    /// parent. It therefore moves, turns and scales with the parent from the start.
+    /// </summary>
     public MoveHighlight(int size, Transform parent)
     {
         ringObject = ResourceHelper.LoadInstance(StringTable.GetString(-474651697));
-        ringObject.transform.parent = parent;
+        PlaceUnder(ringObject, parent);
         selectionRing = ringObject.GetComponent<SelectionRing>();
         selectionRing.Init();
         selectionRing.Size = size;
@@ -33,6 +39,10 @@
         return new MoveHighlight(size, parent);
     }
 
+    /// <summary>
+    /// Callers may move the ring at any time, before or after a grid scale is set. The grid object
+    /// keeps its place relative to the ring in both cases.
+    /// </summary>
     public GameObject GetRingObject()
     {
         return ringObject;
@@ -56,7 +66,9 @@
     /// <summary>
     /// A scale of 0 destroys the grid object and clears the field. Any other value, negative
     /// included, creates the grid once under the ring and then scales it uniformly to scale times
-    /// ScreenGeometry.tileSize, so a scale of 3 spans three tiles per axis.
+    /// ScreenGeometry.tileSize, so a scale of 3 spans three tiles per axis, measured in the ring's
+    /// local space. A new grid takes its resource's offset from the ring wherever the ring stands at
+    /// that moment, so a grid that is destroyed and created again returns to the same place under it.
     /// </summary>
     public void SetGridScale(int scale)
     {
@@ -70,7 +82,7 @@
             if (gridObject == null)
             {
                 gridObject = ResourceHelper.LoadInstance(StringTable.GetString(-474651689));
-                gridObject.transform.parent = ringObject.transform;
+                PlaceUnder(gridObject, ringObject.transform);
             }
             gridObject.transform.localScale = UnityEngine.Vector3.one * gridScale * ScreenGeometry.tileSize;
         }
@@ -104,6 +116,25 @@
     public void SetRange(int range) { SetGridScale(range); }
 
     /// <summary>
+    /// Hangs a freshly loaded object under a parent and keeps the local position, rotation and scale
+    /// that its resource gives it. Assigning transform.parent alone keeps the world pose instead,
+    /// which leaves the object behind whenever the parent is not at the world origin.
+    /// </summary>
+    private static void PlaceUnder(GameObject child, Transform parent)
+    {
+        Transform childTransform = child.transform;
+        UnityEngine.Vector3 localPosition = childTransform.localPosition;
+        UnityEngine.Quaternion localRotation = childTransform.localRotation;
+        UnityEngine.Vector3 localScale = childTransform.localScale;
+
+        childTransform.parent = parent;
+
+        childTransform.localPosition = localPosition;
+        childTransform.localRotation = localRotation;
+        childTransform.localScale = localScale;
+    }
+
+    /// <summary>
     /// The grid object is a child of the ring, so destroying the ring removes it as well.
     /// </summary>
     protected override void _DisposeInternal()
